A private line the player sends to someone who is not yet among the recent partners is filed under the player's own ID, so it never shows up in the chat with that person, even after they reply or are added. Such lines should appear in the right conversation as soon as the receiver becomes a recent partner. The chat window also needs to read the messages and the latest line for any partner, not only the current one, and to close a single conversation without logging out. Existing callers must keep working, and AddRecentChat's description should match what it returns.

The trouble starts in AddPrivateMsg. It sets roleID to msg.ID, and for an incoming line that is already the partner. For the player's own line msg.ID is the player's ID, so the code walks RecentList and compares Global.FormatRoleName of each entry with msg.ToRoleName. When nothing matches, roleID keeps its starting value and the line goes into m_PrivateMsgs under the player's own ID.

That key is a dead end. The chat UI picks a conversation by assigning CurPrivateChatRoleID, and GetCurPrivateList looks up exactly that ID. Nobody normally opens a conversation with themselves, so the line is kept but never read. If the receiver answers a moment later, AddRecentChat lists them and their reply starts a fresh list that lacks the question it answers.

Take a player with ID 1001 who sends "hello" to Borin, ID 2001, while RecentList is empty, and assume FormatRoleName gives plain "Borin" for him. At present "hello" lands under 1001. Borin replies "hi", which lands under 2001, and opening 2001 shows only "hi". What I want there is "hello" followed by "hi".

The line itself carries only a receiver name, not an ID, so I cannot file it correctly at the moment it arrives. What I can do is hold it under that name. A second dictionary, m_WaitingMsgs, keyed by ToRoleName, does this. When AddRecentChat puts a new role in the list, it formats that role's name, takes any lines waiting under it and moves them to the list for the role's ID. In the example "hello" waits under "Borin"; the reply adds 2001, "hello" moves to 2001, and then "hi" is appended after it.

The order inside AddPrivateMsg matters for that result. For an incoming line AddRecentChat has to run before the line is stored, as it does today, so the older waiting lines go in first. I keep that sequence and do the storing afterwards in one shared place.

I considered creating a recent partner straight from the name, but an entry without a real ID would break everything that keys on RoleID. Scanning the player's own list for lines with a matching ToRoleName whenever a partner appears would also work, but it mixes a holding area into a list that claims to be a conversation, and the two would then compete for the same length limit. A separate dictionary says plainly what those lines are.

Some cases need deciding. A line with a null or empty ToRoleName cannot wait for anyone, and a null key would make the dictionary throw, so such a line stays under the player's own ID as now. If two recent partners format to the same name, the present loop lets the last one win because it never stops early. I search from the end and return on the first hit, which picks the same partner.

Length is the next point. Each private list is trimmed once per added message, and the 51st message drops the first. The waiting lists should obey the same rule, otherwise a player writing to an absent name could grow one without end. I put the add-then-trim step into AddLimited and use it for filing, for waiting and for moving. With 51 lines sent to the same unlisted name, the first is gone and 50 move over.

The move depends on the name formatted from the RoleData being equal to ToRoleName. Incoming lines build a RoleData with only RoleID and RoleName, so if FormatRoleName uses other fields the two strings could differ. The existing match for the player's own lines already rests on the same comparison, so this is probably fine, but it still has to be checked against real names. If they differ, the lines simply keep waiting. TakeWaitingMsgs also returns at once when nothing waits, so the ordinary path formats no extra name.

The second gap is access. GetCurPrivateList is tied to CurPrivateChatRoleID, so showing the last line beside each recent partner would mean switching the current partner back and forth. I generalise the lookup into GetPrivateList, which takes an ID, let GetCurPrivateList pass the current one, and add GetNewPrivateMsg in the same shape as GetNewMsg. The create-on-miss behaviour is unchanged, so a list handed out is still the one that later messages land in.

The third gap is closing one conversation. Clear empties every conversation at once, and removing an entry from RecentList by hand would leave its messages and its unread mark behind. RemoveRecentChat takes the role out of RecentList, drops its messages, removes every occurrence of the ID from unReadList, and returns CurPrivateChatRoleID to -1 if that was the partner on screen. It reports whether the role was listed. With 2001 and 2002 recent and 2001 current, closing 2001 leaves 2002 and its messages as they are and no current partner.

I deliberately leave unReadList otherwise alone. The UI reads it with Contains to switch a badge, and other code probably adds and removes IDs as windows open. If AddPrivateMsg began adding IDs too, duplicates could appear and a single Remove elsewhere would leave a badge stuck on. That possibility of duplicates is also why closing uses RemoveAll and not Remove.

AddRecentChat keeps its signature and its results: true for a role already listed, false for a new one. Its summary says the opposite, while the window code stores the result in a variable called bExisted, which agrees with the code. So the sentence is what has to change. Clear must empty m_WaitingMsgs as well, or a line written by one role could surface in the chats of the next role to log in. The descriptive comments at the top gain a mention of the waiting lines.

Tests should pin the Borin sequence, including the order of the two lines, and the same outcome when AddRecentChat is called directly instead of a reply arriving. They should cover a line to a partner who is already listed, an empty receiver name, 51 waiting lines, and a Clear between sending and adding that leaves nothing to move. For closing, they should check the recent list, the messages, the unread IDs and the current partner, both when the closed role is current and when it is not, and a false result for an ID that was never listed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's chat state in one lazily created instance. Channel messages and per-partner
  * private messages live in lists created on first request. Recent partners let the player's own
- * private lines be mapped back to a partner ID. A talk record is saved to and loaded from
+ * private lines be mapped back to a partner ID; a line whose receiver is not listed yet waits under
+ * the receiver's name until they are. A talk record is saved to and loaded from
  * PlayerPrefs, and further queues and lists serve the UI. GetInstance loads the record once, and
  * Clear drops the role's chats at logout but keeps the record.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// 聊天管理: the messages of each channel (at most MSGLIST_LENGTH kept), the private chats
-    /// (current partner, recent partners, unread senders), the loudspeaker queue, the player's own
+    /// (current partner, recent partners, unread senders, own lines still waiting for their
+    /// receiver to become a recent partner), the loudspeaker queue, the player's own
     /// sent lines (TalkRecord, kept in PlayerPrefs) and the goods asked for in the market.
     /// </summary>
     public class ChatManager
@@ -41,6 +43,11 @@
         /// Keyed by the other role's ID; the -1 key holds the list used while no partner is chosen.
         /// </summary>
         private Dictionary<int, List<ChatMsg>> m_PrivateMsgs = new Dictionary<int, List<ChatMsg>>();
+        /// <summary>
+        /// The player's own private lines whose receiver is not in RecentList, keyed by the
+        /// receiver's name; AddRecentChat moves them once that player is added.
+        /// </summary>
+        private Dictionary<string, List<ChatMsg>> m_WaitingMsgs = new Dictionary<string, List<ChatMsg>>();
 
         /// <summary>
         /// 当前私聊对象
@@ -160,12 +167,20 @@
         /// </summary>
         public List<ChatMsg> GetCurPrivateList()
         {
+            return GetPrivateList(CurPrivateChatRoleID);
+        }
+
+        /// <summary>
+        /// 与某个玩家的私聊消息
+        /// </summary>
+        public List<ChatMsg> GetPrivateList(int roleID)
+        {
             List<ChatMsg> list;
-            // Same create-on-miss, keyed by the current partner's ID.
-            if (!m_PrivateMsgs.TryGetValue(CurPrivateChatRoleID, out list))
+            // Same create-on-miss, keyed by the partner's ID.
+            if (!m_PrivateMsgs.TryGetValue(roleID, out list))
             {
                 list = new List<ChatMsg>();
-                m_PrivateMsgs[CurPrivateChatRoleID] = list;
+                m_PrivateMsgs[roleID] = list;
             }
             return list;
         }
@@ -177,6 +192,15 @@
         {
             List<ChatMsg> list = GetList(channel);
             return list.Count > 0 ? list[list.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// 与某个玩家最新的一条私聊; null when there is none.
+        /// </summary>
+        public ChatMsg GetNewPrivateMsg(int roleID)
+        {
+            List<ChatMsg> msgs = GetPrivateList(roleID);
+            return msgs.Count > 0 ? msgs[msgs.Count - 1] : null;
         }
 
         /// <summary>
@@ -216,7 +240,8 @@
         }
 
         /// <summary>
-        /// 加入最近私聊; false when the player was already there.
+        /// 加入最近私聊; true when the player was already there. A newly added player also gets the
+        /// own lines that were waiting for that name.
         /// </summary>
         public bool AddRecentChat(RoleData roleData)
         {
@@ -234,51 +259,124 @@
                 }
             }
             RecentList.Insert(0, roleData);
+            TakeWaitingMsgs(roleData);
             return false;
         }
 
         /// <summary>
+        /// 关闭与某个玩家的私聊: the player leaves the recent list, and the messages and the unread
+        /// mark go too. False when the player was not in the recent list.
+        /// </summary>
+        public bool RemoveRecentChat(int roleID)
+        {
+            bool removed = false;
+            for (int i = RecentList.Count - 1; i >= 0; i--)
+            {
+                if (RecentList[i] != null && RecentList[i].RoleID == roleID)
+                {
+                    RecentList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            m_PrivateMsgs.Remove(roleID);
+            // Other code fills this list, so the ID may be in it more than once.
+            unReadList.RemoveAll(id => id == roleID);
+            if (CurPrivateChatRoleID == roleID)
+            {
+                CurPrivateChatRoleID = -1;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 一条私聊: 记入与对方的消息; 别人发来的, 发言人加入最近私聊
         /// </summary>
         public void AddPrivateMsg(ChatMsg msg)
         {
             int roleID = msg.ID;
-            // The player's own messages carry its own ID, so the partner is found by matching
-            // ToRoleName against the formatted names of recent partners. The loop does not stop at
-            // a match, so the last match wins, and with no match the line is filed under the
-            // player's own ID.
             if (msg.ID == Global.Data.RoleID)
             {
                 // 自己发出的: 对方是最近私聊里发给的那个名字
-                for (int i = 0; i < RecentList.Count; i++)
-                {
-                    if (RecentList[i] != null && Global.FormatRoleName(RecentList[i]) == msg.ToRoleName)
-                    {
-                        roleID = RecentList[i].RoleID;
-                    }
+                // The player's own messages carry its own ID, so the partner is found by name. With
+                // no such partner yet the line waits under that name; only a line without a
+                // receiver name is filed under the player's own ID.
+                if (!FindRecentRoleID(msg.ToRoleName, ref roleID) && !string.IsNullOrEmpty(msg.ToRoleName))
+                {
+                    AddWaitingMsg(msg);
+                    return;
                 }
             }
             else
             {
                 // Incoming lines add the sender as a minimal RoleData that holds only the ID and
-                // the name.
+                // the name. This comes before the line is filed, so waiting lines stay ahead of it.
                 RoleData roleData = new RoleData();
                 roleData.RoleID = msg.ID;
                 roleData.RoleName = msg.sSpeakerName;
                 AddRecentChat(roleData);
             }
-            List<ChatMsg> list;
-            if (!m_PrivateMsgs.TryGetValue(roleID, out list))
-            {
-                list = new List<ChatMsg>();
-                m_PrivateMsgs[roleID] = list;
-            }
-            list.Add(msg);
+            AddLimited(GetPrivateList(roleID), msg);
+        }
+
+        /// <summary>
+        /// Looks up a recent partner by formatted name; roleID is left alone when there is none.
+        /// </summary>
+        private bool FindRecentRoleID(string roleName, ref int roleID)
+        {
+            // Searched from the end: of two partners with the same name the last one is taken.
+            for (int i = RecentList.Count - 1; i >= 0; i--)
+            {
+                if (RecentList[i] != null && Global.FormatRoleName(RecentList[i]) == roleName)
+                {
+                    roleID = RecentList[i].RoleID;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddWaitingMsg(ChatMsg msg)
+        {
+            List<ChatMsg> waiting;
+            if (!m_WaitingMsgs.TryGetValue(msg.ToRoleName, out waiting))
+            {
+                waiting = new List<ChatMsg>();
+                m_WaitingMsgs[msg.ToRoleName] = waiting;
+            }
+            AddLimited(waiting, msg);
+        }
+
+        /// <summary>
+        /// Moves the lines waiting for this player's name to the private messages with the player.
+        /// </summary>
+        private void TakeWaitingMsgs(RoleData roleData)
+        {
+            if (m_WaitingMsgs.Count == 0)
+            {
+                return;
+            }
+            string roleName = Global.FormatRoleName(roleData);
+            List<ChatMsg> waiting;
+            if (string.IsNullOrEmpty(roleName) || !m_WaitingMsgs.TryGetValue(roleName, out waiting))
+            {
+                return;
+            }
+            m_WaitingMsgs.Remove(roleName);
+            List<ChatMsg> msgs = GetPrivateList(roleData.RoleID);
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                AddLimited(msgs, waiting[i]);
+            }
+        }
+
+        private static void AddLimited(List<ChatMsg> msgs, ChatMsg msg)
+        {
+            msgs.Add(msg);
             // One message is added per call, so dropping the oldest once keeps each list at
             // MSGLIST_LENGTH; the 51st message removes the first.
-            if (list.Count > MSGLIST_LENGTH)
-            {
-                list.RemoveAt(0);
+            if (msgs.Count > MSGLIST_LENGTH)
+            {
+                msgs.RemoveAt(0);
             }
         }
 
@@ -327,6 +425,7 @@
         {
             m_ChannelMsgs.Clear();
             m_PrivateMsgs.Clear();
+            m_WaitingMsgs.Clear();
             RecentList.Clear();
             unReadList.Clear();
             LaBaQueue.Clear();
